On a cultural card, highlighted passages set by the authors reach the learner only in the detailed text. Zones marked in the introduction or in the tip under the image are dropped when the card is mapped, so emphasis the authors put there never arrives. We want the introduction and the tip text to carry their proper highlighting just as the detailed text does, with the same begin and end positions. The detailed text must keep the highlighting it has today, and a card without marked zones in those two parts must still map as it does now.

The card mapping builds each text part through GetBusinessSentence and then, except for the keywords, adjusts its audio reference. Only the detailed text gets a further step: if its slices contain SliceType.Highlight, every Zone becomes a Highlighting of type HighlightingType.Proper, with the zone's IndexStart and IndexEnd, and is added to sub.DetailedText.Highlighting. The introduction and the tip text stop after the audio adjustment, so nothing here carries their zones across.

The existence of that extra step suggests that GetBusinessSentence does not map highlight zones itself; if it did, the detailed text would probably receive each of them twice. The same gap therefore very likely applies to the other parts built with that call. I should confirm this in the base class before relying on it, because if some sentences are already highlighted there, my addition would duplicate them.

Teaching GetBusinessSentence to do this is tempting, but it probably serves other activities as well, and their output would change too. Copying the loop twice more would work but would leave three versions of the same conversion to keep aligned. I prefer a small private method beside the mapping that turns a slice table into a collection of Highlighting objects, and let each of the three texts add the result to its own sentence. Returning a collection also means the method does not need to know the exact type of the business sentence or of its Highlighting property.

Take an introduction with one highlight zone whose IndexStart is 4 and IndexEnd is 9. Under the present lines the zone is never read, and sub.Introduction gains no highlighting from this method. Afterwards it gains one Highlighting with BeginIndex 4, EndIndex 9 and type Proper. A detailed text with zones 0 to 3 and 10 to 15 gives two entries in that order today, and gives the same two entries in the same order afterwards, since the conversion walks the slices in the same way.

Cards with sparse content deserve care. Today the added step would not exist for the introduction or the tip, so a card lacking one of those texts, or lacking a slice table on it, must not start failing because of highlighting. I check both the source sentence and its Slices before asking for zones in those two places. The detailed text keeps reading its slices without such a check, as it does now, so whatever fails there today still fails. When a slice table exists but has no SliceType.Highlight key, the collection is empty and nothing is added.

The title and the keywords stay as they are. They are short labels rather than running text, and marking a passage inside them makes little sense; the need is for the prose parts of the card. Audio references are untouched as well: the new step for each text runs after its reference has been set and only adds to its Highlighting collection. The positions are copied without any offset, which assumes the mapped text has the same characters as the source, the very assumption the detailed text already makes.

The factories construct this reader both for library mode and for single cards. The visible difference for a consumer is that Introduction and TipText may now have entries in Highlighting where they previously had none from this mapping. A page that draws highlighting generically should pick them up; one that draws it only for the detailed text will not show anything new until it is taught to. I would check that side, but it needs no change for the mapping to be correct.

A test should map a card with distinct zones in the introduction, the detailed text and the tip, and assert that each sentence receives only its own zones, with the right begin index, end index and Proper type. A second case should use an introduction and a tip without highlight slices and expect no highlighting on either. A third should leave the tip's slice table null and check that this step does not make the mapping fail.

@@ -541,6 +541,15 @@
 				sub.Introduction.Audio.Reference = sub.Introduction.Audio.Reference.Substring(0, 14) + "" + 2 + "" + sub.Introduction.Audio.Reference.Substring(15, 7);
 			}
 
+			// A card without introduction slices simply gets no highlighting there.
+			if (aiFile.Introduction != null && aiFile.Introduction.Slices != null)
+			{
+				foreach (Highlighting highlighting in GetProperHighlightings(aiFile.Introduction.Slices))
+				{
+					sub.Introduction.Highlighting.Add(highlighting);
+				}
+			}
+
 			sub.DetailedText = GetBusinessSentence(activityId, aiFile.Text, activityId + "_" + subActivityIndex + "_D", false, _translationLanguages);
 			if (!String.IsNullOrEmpty(sub.DetailedText.Audio.Reference))
 			{
@@ -550,17 +559,9 @@
 			// Highlight zones are copied from the raw detailed-text slices onto the mapped
 			// sentence as proper highlighting. This runs after DetailedText is built, so that
 			// sentence exists to receive them.
-			if (slices.ContainsKey(SliceType.Highlight))
-			{
-				foreach (Zone zone in ((SliceCollection)slices[SliceType.Highlight]).Slices)
-				{
-					Highlighting hi = new Highlighting();
-					hi.BeginIndex = zone.IndexStart;
-					hi.EndIndex = zone.IndexEnd;
-					hi.TypeOfHighlighting = HighlightingType.Proper;
-
-					sub.DetailedText.Highlighting.Add(hi);
-				}
+			foreach (Highlighting highlighting in GetProperHighlightings(slices))
+			{
+				sub.DetailedText.Highlighting.Add(highlighting);
 			}
 
 			for (int i = 0; i < aiFile.Keywords.Count; i++)
@@ -576,6 +577,15 @@
 				sub.TipText.Audio.Reference = sub.TipText.Audio.Reference.Substring(0, 14) + "" + 3 + "" + sub.TipText.Audio.Reference.Substring(15, 7);
 			}
 			
+			// A card without tip slices simply gets no highlighting there.
+			if (aiFile.Image.Text != null && aiFile.Image.Text.Slices != null)
+			{
+				foreach (Highlighting highlighting in GetProperHighlightings(aiFile.Image.Text.Slices))
+				{
+					sub.TipText.Highlighting.Add(highlighting);
+				}
+			}
+
 			sub.Image.MediumType = Selvivik.TellMeMore.Types.MediumType.NormalImage;
 			sub.Image.Reference = GetMediumIdForPresentation(activityId, aiFile.Image.Id, ActivityType.CulturalCards, MediumType.NormalImage);
             
@@ -589,5 +599,30 @@
 
 			return sub;
         }
+
+		/// <summary>
+		/// Converts the highlight zones of a content sentence to proper highlightings.
+		/// </summary>
+		/// <param name="slices">The slices of the content sentence.</param>
+		/// <returns>The highlightings, empty if the sentence has no highlight zone.</returns>
+		private static Collection<Highlighting> GetProperHighlightings(Hashtable slices)
+		{
+			Collection<Highlighting> highlightings = new Collection<Highlighting>();
+
+			if (slices.ContainsKey(SliceType.Highlight))
+			{
+				foreach (Zone zone in ((SliceCollection)slices[SliceType.Highlight]).Slices)
+				{
+					Highlighting hi = new Highlighting();
+					hi.BeginIndex = zone.IndexStart;
+					hi.EndIndex = zone.IndexEnd;
+					hi.TypeOfHighlighting = HighlightingType.Proper;
+
+					highlightings.Add(hi);
+				}
+			}
+
+			return highlightings;
+		}
     }
 }
